The failure screen's text setters only work if things are called in a lucky order. The score time and the extra info text are looked up only among active objects. So setting the time while the score is hidden, for example before ranking mode is switched on, throws instead of storing the value.

An empty or missing lose description also leaves whatever description was shown before.

Both texts should take their value whether or not their object is currently shown. When there is no description, the screen should show none rather than an old one.

The connector has two text setters. SetPoints formats a time with RankingsHelper.FormatTime and writes it to pointsGameObject.GetComponentInChildren<Text>(). SetAdditionalInfoText writes to additionalInfoGameObject.GetComponentInChildren<Text>(), but only when the string is not null or empty. Visibility of the points object is a separate concern, handled by SetRankingMode and SetNonRankingMode, which just call SetActive on pointsGameObject.

The weak spot is the lookup itself. GetComponentInChildren<Text>() with no argument skips inactive objects. If the root object is inactive, it returns null. SetNonRankingMode deactivates pointsGameObject on purpose, so the points object is often inactive. Any call to SetPoints before SetRankingMode, or while the screen is in non-ranking mode, dereferences null and throws a NullReferenceException.

The same applies to the additional info object. If its Text, or the object itself, starts out inactive in the screen layout, the lookup fails too. The doc comment on SetPoints promises the value is written "to the first Text under the points object", but that is only true when the object happens to be active.

An example shows the problem. SetNonRankingMode is called, then SetPoints(12.5f). Today the lookup on the inactive pointsGameObject yields null and the assignment throws. With the lookup passing includeInactive true, the Text is found and receives the formatted time. The object stays hidden until SetRankingMode shows it. That is exactly the split the existing summary on SetNonRankingMode describes: ranking mode decides visibility, SetPoints decides text.

The second problem is in SetAdditionalInfoText. The comment says null or empty text "leaves the text that was already shown", and the code does just that. The failure state passes startParameter.loseDescription straight in. Nothing guarantees every failure has a description. If the same screen instance is reused across failures, which is probably how the UI state manager handles it, the old description stays.

Take a failure described as "Out of moves", followed by one whose loseDescription is null. Today the second failure still reads "Out of moves". Even on a fresh screen, an empty description leaves whatever placeholder the layout holds. What the owner asks for with null is "no extra info". The screen should show none.

I considered only clearing the text to string.Empty. But the info object may carry its own frame or background, so an empty but visible box would still look like a missing message. Hiding the object when there is nothing to say matches how the points object is handled.

So SetAdditionalInfoText will always write: the given text when it has content, string.Empty otherwise. It will then call additionalInfoGameObject.SetActive with whether there was content. This hides the object in the case where the old code did nothing, and that is the case being fixed. A non-empty description still ends up as the visible text, and now also forces the object active in case an earlier empty call hid it.

Both setters need the same lookup, so I'll put it in a small private static helper that calls GetComponentInChildren<Text>(true) on the given root. I'll use it from SetPoints and SetAdditionalInfoText. That overload is part of the Unity API the file already uses, so no new import is needed.

I'm not adding null checks around the found Text. If a layout has no Text under these objects at all, failing loudly is still the right signal, and it is a different problem from the one here. I'm also not caching the components: the lookup is cheap and runs once per failure.

No public name changes. Existing callers of SetAdditionalInfoText and SetPoints compile unchanged. The only behaviour a caller notices is that the setters no longer throw while their objects are hidden, that an empty description clears and hides the info object instead of keeping stale text, and that a non-empty one shows it. I'll update the header comment and the SetPoints summary so they describe this, and replace the inline comment in SetAdditionalInfoText, which would otherwise become false.

A test should pin down four cases. First, SetNonRankingMode followed by SetPoints writes the formatted time without throwing, and leaves pointsGameObject inactive. Second, SetAdditionalInfoText("A") then SetAdditionalInfoText(null) leaves an empty text and an inactive info object. Third, SetAdditionalInfoText(string.Empty) behaves like the null case. Fourth, a later SetAdditionalInfoText("B") makes the object active again and shows "B".

@@ -1,7 +1,8 @@
 /*
  * Drives the level-failure screen. Back-to-map, sound, restart, skip and achievements presses go
  * to delegates set by the owner, and unset ones are ignored. The owner can also show or hide the
- * timed score and set an extra info text. FailureStateStartParameter bundles the level config,
+ * timed score and set an extra info text; an empty info text clears it and hides its object.
+ * Texts are written even while their objects are hidden. FailureStateStartParameter bundles the level config,
  * stats, ranking flag and lose description passed to the failure state.
  */
 using UnityEngine;
@@ -80,19 +81,29 @@
 		}
 		/// <summary>
 		/// The value is a time, formatted by RankingsHelper.FormatTime and written to the first
-		/// Text under the points object.
+		/// Text under the points object, including inactive ones, so it can be set before
+		/// SetRankingMode shows the object.
 		/// </summary>
 		public void SetPoints(float time)
 		{
 			string timeText = RankingsHelper.FormatTime(time);
-			pointsGameObject.GetComponentInChildren<Text>().text = timeText;
+			FindText(pointsGameObject).text = timeText;
 		}
 		public void SetAdditionalInfoText(string text)
 		{
-			// Null or empty text leaves the text that was already shown.
-			if(!string.IsNullOrEmpty(text)) {
-				additionalInfoGameObject.GetComponentInChildren<Text>().text = text;
-			}
+			// Null or empty text clears any earlier info and hides the object, so a previous
+			// failure's description is never shown again.
+			bool hasText = !string.IsNullOrEmpty(text);
+			FindText(additionalInfoGameObject).text = hasText ? text : string.Empty;
+			additionalInfoGameObject.SetActive(hasText);
+		}
+		/// <summary>
+		/// Finds the first Text under the given object even while the object or the Text is
+		/// inactive, so values can be written regardless of what is currently shown.
+		/// </summary>
+		private static Text FindText(GameObject root)
+		{
+			return root.GetComponentInChildren<Text>(true);
 		}
 	}
 }
